The Spiral variant of the four-box transition always turns the same way. The corner rectangles at even positions always grow along one axis and the odd ones along the other, so there is no way to run the spiral in the opposite rotation. Users want to choose the rotation per transition. Existing transitions, including those built through the transition dictionary, should look exactly as they do now unless the new choice is made.

In ProgressChanged every corner transform is rescaled from one value, size, which is Progress/2 for Out and (1 - Progress)/2 for In. In Spiral mode the index parity decides the axis. Even indexes get ScaleX = size and ScaleY = 0.5, so they keep half height and grow horizontally. Odd indexes get ScaleX = 0.5 and ScaleY = size, so they keep half width and grow vertically. That parity, together with the corner order and scale centres set in CreateMask, fixes the spiral's handedness, and no property on the transition can reverse it. The rotation is therefore hard-wired.

I want a boolean property on the transition that swaps the roles of even and odd indexes. Inside the loop I compute growsAlongX as even != ReverseSpiral. ScaleX becomes 0.5 when Spiral is active and the rectangle does not grow along X. ScaleY becomes 0.5 when it does. With the flag false, growsAlongX equals even, and both expressions reduce to exactly the current ones. I considered reordering the corners in CreateMask or changing the scale centres in PosDict instead. That would touch mask construction, the Out/EvenOdd setup and the Corner-order contract that the RectTransforms comment relies on. Flipping the parity test in one spot is smaller and leaves mask building alone.

Take Spiral, Out, Progress 0.4 on the 10x10 template, so size is 0.2. Today index 0 scales to 0.2 by 0.5, a strip 2 wide and 5 tall, and index 1 scales to 0.5 by 0.2, a strip 5 wide and 2 tall. With the flag set, index 0 becomes 5 wide and 2 tall and index 1 becomes 2 wide and 5 tall, so the spiral turns the other way. With the flag unset, the values stay 2x5 and 5x2 as before. For a non-Spiral type both scales are size whatever the flag, so the flag changes nothing there.

Overlap matters for Out, because the mask uses EvenOdd and two overlapping rectangles would re-fill the old slide. Each rectangle is scaled about its own template corner with both scales at most 0.5, since size never exceeds 0.5. So every rectangle stays inside its own quadrant with either rotation, and the reversed layout is as safe as the current one. The property is read live in ProgressChanged, so changing it during a transition takes effect on the next progress update. I leave it as a plain auto-property that defaults to false, which keeps the existing construction path, including the object initializer the transition dictionary uses, unchanged. The inline comment about which parity keeps half width or half height must be rewritten to describe the swap.

A test should pin down several cases. With the flag off, Spiral transforms at a given Progress match today's values. With the flag on, each index's ScaleX and ScaleY are exchanged. With a non-Spiral type, the flag has no effect for both In and Out.

@@ -46,11 +46,15 @@
 				for (int i = 0; i < RectTransforms.Count; i++)
 				{
 					bool even = (i % 2) == 0;
+					// With ReverseSpiral the roles of even and odd indexes are swapped, which
+					// turns the spiral the other way round.
+					bool growsAlongX = (even != ReverseSpiral);
 					ScaleTransform scale = RectTransforms[i];
-					// In Spiral mode, odd rectangles keep half width and even ones keep half
-					// height, so each grows along one axis only.
-					scale.ScaleX = ((TransitionType == Box4TransitionType.Spiral && !even) ? 0.5 : size);
-					scale.ScaleY = ((TransitionType == Box4TransitionType.Spiral && even) ? 0.5 : size);
+					// In Spiral mode, a rectangle growing along X keeps half height and one
+					// growing along Y keeps half width, so each grows along one axis only. By
+					// default even rectangles grow along X and odd ones along Y.
+					scale.ScaleX = ((TransitionType == Box4TransitionType.Spiral && !growsAlongX) ? 0.5 : size);
+					scale.ScaleY = ((TransitionType == Box4TransitionType.Spiral && growsAlongX) ? 0.5 : size);
 				}
 			}
 		}
@@ -124,5 +128,12 @@
 		public Box4Direction Direction { get; set; }
 
 		public Box4TransitionType TransitionType { get; set; }
+
+		/// <summary>
+		/// In Spiral mode, swaps which corner rectangles grow horizontally and which grow
+		/// vertically, so the spiral turns the opposite way. Other transition types ignore it.
+		/// False by default, which keeps the original rotation.
+		/// </summary>
+		public bool ReverseSpiral { get; set; }
 	}
 }
